The cash-out fees reply gives amounts in whole minor units, but any finer fraction the host sends is simply cut off. A fee of 12.345 comes back as 1234, so the customer can be quoted slightly less than the host calculated. An amount whose minor units exceed a 32-bit integer, which a converted amount can reach, cannot be returned correctly at all.

Amount, ConvertedAmount, ExchangeFeesAmount and FeesAmount should be rounded to the nearest minor unit, halves away from zero, and large values should come through intact. The inquiry sent to the host, the totals and the formatted texts must stay as they are.

The reply from the host carries four numeric amounts in major units, and each one is turned into minor units by the same expression: multiply by 100, cast to int, call ToString. The cast is the root of both problems. It discards whatever lies after the decimal point instead of rounding, and it forces the result through a 32-bit integer. The existing comment even records the first effect, with 12.345 becoming 1234.5 and then "1234".

Truncation matters here because the operation exists to tell someone what a cash-out will cost. A fee or a converted amount is the product of a rate, so a third decimal is quite plausible, and cutting it always errs in the same direction for positive values. The quoted fee is then never above what the host worked out and sometimes a unit below it. Rounding to the nearest unit removes that bias and keeps the error to half a unit at most.

The range problem is rarer but worse. A converted amount of 30000000.00 is 3000000000 minor units, while an int stops at 2147483647. If the reply property is a decimal, the cast throws an overflow, and it does so after the host has answered and ExternalResponse has been recorded. The caller then gets a failure for an inquiry that succeeded. With a long in place of the int, the same value comes back as "3000000000".

For a concrete comparison, take a FeesAmount of 12.345. Today the product is 1234.5 and the text is "1234"; with rounding the text is "1235". A FeesAmount of 12.344 gives "1234" both before and after, and 12.34 also gives "1234" both ways. So any decimal value with at most two places that fits in an int keeps exactly the text it has now, and only finer fractions or larger values change.

I choose halves away from zero explicitly. Math.Round on a decimal without a mode goes to the even neighbour, which would turn 1234.5 back into 1234 and leave the very example in the comment looking unfixed. Away from zero is also what people generally expect of a price, and it treats a negative adjustment symmetrically: -0.125 becomes "-13", where the cast gives "-12". Casting the rounded decimal to long before formatting keeps the output a plain run of digits, with no trailing decimal part left over from the multiplication.

I could patch each of the four expressions where it stands, but that repeats a longer formula four times and invites them to drift apart. Instead I put the rule in one ToMinorUnits helper, with ToMajorUnits as its counterpart for the request, and both use a single factor. The factor stays 100.0M, the literal the request already divides by, because the scale of a decimal can show up in its serialized form and I don't want the inquiry to look different. A request amount of 25000, which is what a caller passes today, still becomes 250 in major units.

Since the reply mapping is where the conversion matters, I also move it into its own step, CopyReply. CallPWMSHost then ends once the reply has been received and recorded, and the mapping sits beside the conversion it relies on. The order does not change: a null reply still throws ServerConnectionError first, ExternalResponse is set next, and only then is the response filled. The assignments themselves keep their order and their targets.

TotalAmount and TotalFeesAmount are assigned straight from the reply, with no arithmetic, and I leave them that way. They are probably text already prepared by the host, like the formatted amounts, and converting them would change what clients read. One consequence is that a rounded Amount and a rounded FeesAmount need not add up to the host's total when the host works with finer fractions. That can already happen with truncation, and rounding only brings the parts closer. The comment that mentions the totals has to be reworded, because its description of the dropped fraction stops being true.

The numeric type of the reply properties is declared on the reply class, and I take it to be decimal from the way the amounts are described. I still cast explicitly to decimal at the four call sites, because the present expression would accept a double too, and the cast holds for either. If a property did turn out to be a double, converting to decimal before multiplying would also avoid binary noise such as a product landing just under the whole number.

A test should use a canned host reply and pin the four fields separately, since each has its own assignment. Useful values are 12.34 for the unchanged case, 12.344 and 12.345 for either side of the half, 0 for "0", and 30000000.00 for the range. It should also check that the totals and formatted texts arrive exactly as supplied, and that a request of 25000 still serializes its amount as it does now. The service method returns the same response type as before, so its callers need no change.

@@ -4,7 +4,8 @@
  * language values inherited from the base class. It signs the amount, MID and channel id with a
  * secure hash, sends the inquiry, and records both the request and the reply as JSON in
  * ExternalRequest and ExternalResponse. Monetary amounts arrive and leave as whole minor units,
- * while the host is given and returns decimal major units.
+ * while the host is given and returns decimal major units. A reply amount with a finer fraction is
+ * rounded to the nearest minor unit, halves away from zero.
  */
 using Common.DbPropertyLayer;
 using Common.Message.CubeMessages.PWMS;
@@ -28,10 +29,19 @@
         }
     }
 
+    /// <summary>
+    /// Sends the fees inquiry and maps the reply. All conversions between minor and major units go
+    /// through ToMajorUnits and ToMinorUnits, so every amount follows the same rounding rule.
+    /// </summary>
     public class CheckFees<T, R> : PWMSOperationBase<T, R>
         where T : CheckFeesReq, new()
         where R : CheckFeesRes, new()
     {
+        /// <summary>
+        /// Number of minor units in one major unit, for the request and for the reply.
+        /// </summary>
+        private const decimal MinorUnitsPerMajorUnit = 100.0M;
+
         /// <summary>
         /// Only the Amount, MID and ChannelId are put into the secure hash; TID, mobile number, PIN
         /// and TxnType travel unhashed.
@@ -41,7 +51,7 @@
             // prepare the fees inquiry request
             TerminalFeesInqReq terminalFeesInqReq = new TerminalFeesInqReq
             {
-                Amount = requestParameter.Amount / 100.0M,
+                Amount = ToMajorUnits(requestParameter.Amount),
                 MID = requestParameter.CardAcceptorIDcode,
                 TID = requestTerminal.TerminalId,
                 MobileNumber = requestParameter.MobileNumber,
@@ -73,23 +83,51 @@
             }
             ExternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(pwmsResponse);
 
+            CopyReply(pwmsResponse, responseParameter);
+        }
+
+        /// <summary>
+        /// Copies the host reply into the response. Amount, ConvertedAmount, ExchangeFeesAmount and
+        /// FeesAmount are converted to whole minor units; everything else keeps the host's value.
+        /// </summary>
+        private static void CopyReply(TerminalFeesInqRes pwmsResponse, R responseParameter)
+        {
             responseParameter.Success = pwmsResponse.Success.ToString();
             responseParameter.Message = pwmsResponse.Message;
 
             responseParameter.HasExchangeRate = pwmsResponse.HasExchangeRate.ToString();
-            // Converts back to minor units and the int cast drops any fraction, so 12.345 becomes
-            // 1234.5 and then "1234". TotalAmount and TotalFeesAmount below are copied without
-            // this conversion.
-            responseParameter.Amount = ((int)(pwmsResponse.Amount * 100)).ToString();
-            responseParameter.ConvertedAmount = ((int)(pwmsResponse.ConvertedAmount * 100)).ToString();
-            responseParameter.ExchangeFeesAmount = ((int)(pwmsResponse.ExchangeFeesAmount * 100)).ToString();
+            // Converts back to minor units. TotalAmount and TotalFeesAmount below are copied
+            // without this conversion.
+            responseParameter.Amount = ToMinorUnits((decimal)pwmsResponse.Amount);
+            responseParameter.ConvertedAmount = ToMinorUnits((decimal)pwmsResponse.ConvertedAmount);
+            responseParameter.ExchangeFeesAmount = ToMinorUnits((decimal)pwmsResponse.ExchangeFeesAmount);
             responseParameter.ExRateEquation = pwmsResponse.ExRateEquation;
-            responseParameter.FeesAmount = ((int)(pwmsResponse.FeesAmount * 100)).ToString();
+            responseParameter.FeesAmount = ToMinorUnits((decimal)pwmsResponse.FeesAmount);
             responseParameter.FormatedAmount = pwmsResponse.FormatedAmount;
             responseParameter.FormatedConvertedAmount = pwmsResponse.FormatedConvertedAmount;
             responseParameter.TotalAmount = pwmsResponse.TotalAmount;
             responseParameter.TotalFeesAmount = pwmsResponse.TotalFeesAmount;
+        }
 
+        /// <summary>
+        /// Converts whole minor units of the request to the major units the host expects.
+        /// </summary>
+        private static decimal ToMajorUnits(decimal minorUnits)
+        {
+            return minorUnits / MinorUnitsPerMajorUnit;
+        }
+
+        /// <summary>
+        /// Converts major units of the host to the text of whole minor units, so 12.345 becomes
+        /// 1234.5 and then "1235".
+        /// </summary>
+        private static string ToMinorUnits(decimal majorUnits)
+        {
+            // The default rounding mode would take 1234.5 to the even 1234.
+            decimal minorUnits = Math.Round(majorUnits * MinorUnitsPerMajorUnit, MidpointRounding.AwayFromZero);
+
+            // A converted amount can exceed the range of int.
+            return ((long)minorUnits).ToString();
         }
 
 
